The four list readers here, for HomeMemberPictureList, HomeMessageList, HomeTextList and InvitationList, each carry their own full copy of the loop that reads a run of repeated entries. The copies differ only in the entry type, and just one of them explains the sub-item handling. Any correction to that handling has to be made four times, and a missed copy would read its list differently from the rest. The handling should exist once and serve all four readers. Decoded results, entry order, merging into existing lists and handling of unknown fields must stay exactly as they are.

Each of the four list readers handles field 1 with the same sequence. It takes instance.list, or a new list when that is null, remembers source.FieldNumber, and then loops: StartSubItem, the entry's own Read with a typed null, EndSubItem, Add, and TryReadFieldHeader to see whether another entry of the same field follows. Only the entry type changes between the copies.

That sequence is the delicate part of reading a list. The sub-item has to be opened before the entry is read and closed before the next header is looked at, and the number passed to TryReadFieldHeader has to be the one just read. A mistake in any copy breaks a single list type and leaves the others working, which is easy to overlook. The explanation of why the order matters also sits only in the HomeMemberPictureList copy.

So I want one private generic method that owns a run of entries, with each reader's case 1 reduced to a call and a break. The method takes the target list, the function that reads one entry, and the reader. I call it ReadRepeatedItems. It does not need the field number as a parameter, because source.FieldNumber still holds the header that the switch has just consumed when the method starts.

The entry type cannot be resolved inside a generic method by writing Read((T)null, source), because overloads are bound when the generic method is compiled and T is not yet a concrete message type. Looking the overload up by reflection would work, but it would be slow and would turn a missing reader into a runtime failure. Passing the entry reader as a System.Func keeps the choice at compile time, just as the typed null cast does today.

At the call I spell out the type argument, for example ReadRepeatedItems<Quanonia.HomeText>(instance.list, Read, source). That fixes the delegate's parameter types to HomeText and ProtoReader, so the compiler picks from the Read overloads with the same argument types as the present cast. Inference could probably work it out from instance.list, but the explicit form is easier to read where so many methods share the name Read.

I considered sharing the whole list reader, including the header loop and the creation of the wrapper object. That would need a way to construct each wrapper and to reach its list member, so two more delegates or a common interface on the message types. The wrapper types are defined elsewhere, and I do not want to change them for this. The surrounding switch is short and reads well as it is, so the run of entries is the right boundary.

One detail in the present lines needs care. When instance.list is null, the entries go into a fresh local list, and nothing in the case assigns that list back to the instance. The entries are decoded and then lost. Most likely the wrapper types always start with a list, so this never happens in practice, but that depends on their definitions and still has to be checked.

I do not turn that into an assignment here. If list is a member without a setter, which is probable given how the readers are written, assigning to it would not even compile. Throwing instead would alter what a caller gets. The shared method therefore keeps the outcome and makes it plain: a null target still has its entries read and bounded, but there is no Add. The summary says so, where the old fallback list made it look as though the entries were kept.

Take a HomeTextList whose bytes are 0A 00 0A 00. 0A is the header for field 1 with a length prefix, and each 00 is an empty entry. Under the present lines num is 1, the do-while runs twice, and a wrapper that starts with an empty list ends with two HomeText objects. Under the new lines case 1 makes one call, the loop inside it runs twice for the same reason, and the list again holds two entries in the same order.

Now take 0A 00 10 01 0A 00, where a field 2 value of 1 sits between the two entries. Today the first run ends after one entry because TryReadFieldHeader(1) does not match, the outer loop reads field 2 and goes to the default branch, and AppendExtensionData keeps it. Field 1 then enters case 1 again. With the shared method the same thing happens through two calls, and the second call receives the same instance.list, so its entry lands after the first. The count is two, and the unknown field is still captured.

Reading into a wrapper that already holds entries also stays the same. The present code appends to the existing list, and passing instance.list as the target does the same, since the method only ever adds. Each entry is still built from null, so no earlier entry is reused or overwritten. The T : class constraint is what allows null to be passed, and the typed null casts in the present readers show that the entry types accept it.

The cost is small. The method group becomes a delegate at the call, which probably means one small allocation each time case 1 is entered, so one per run of adjacent entries and not one per entry. Each entry then goes through a delegate call instead of a direct one. Next to decoding an entry's fields this should not matter, and errors thrown while an entry is read pass straight through, because the method catches nothing.

Some comments have to move with the code. The note at the top says that list overloads reach the per-item overloads through the argument's static type, which now holds directly only for writing, so it should say how reading does it. The HomeMessageList summary speaks of its inner do-while and needs to point at the shared method. The explanation of StartSubItem and EndSubItem belongs with the loop. Other parts of this partial class have list readers too, SeasonList for one; they can probably adopt the method later, but I leave them alone now.

Tests should go through the public serializer, since the method is private, and the existing tests already construct a MasterProtoSerializer. For each of the four list types I would pin down a round trip or a raw read with several adjacent entries, checking count and order. One case should put an unknown field between two entries, as in the second example, and check that both entries survive and the unknown field is written out again. An input with no entries should still return a wrapper, and a read into a populated wrapper should append.

@@ -6,7 +6,8 @@
  * non-default members in ascending field-number order, and then appends any stored extension data.
  * Each Read loops over field headers, creates the instance lazily with NoteObject, and sends each
  * field to a member by number. Unknown fields go into extension data. List overloads call the
- * per-item overloads, which are chosen by the argument's static type.
+ * per-item overloads, which are chosen by static type: Write calls them directly, while Read
+ * hands them to ReadRepeatedItems, which holds the one loop over a run of repeated entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,31 @@
 
 public sealed partial class MasterProtoSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Reads one run of adjacent entries of a repeated sub-message field, starting at the header
+    /// the caller has just read, and adds each entry to target in stream order. With a null target
+    /// the entries are still read to their end, but nothing keeps them.
+    /// </summary>
+    private static void ReadRepeatedItems<T>(List<T> target, System.Func<T, ProtoBuf.ProtoReader, T> readItem, ProtoBuf.ProtoReader source)
+        where T : class
+    {
+        // Remembers the field number just read so that the do-while can consume the following
+        // entries of the same repeated field.
+        int num = source.FieldNumber;
+        do
+        {
+            // StartSubItem reads the length prefix and confines the reader to that item's bytes.
+            // The item reader therefore sees 0 at the item's end, and EndSubItem checks that
+            // point and restores the outer limit.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+            // Passing null makes the item reader build a fresh object for each entry.
+            T item = readItem(null, source);
+            ProtoBuf.ProtoReader.EndSubItem(token, source);
+            if (target != null) { target.Add(item); }
+        }
+        while (source.TryReadFieldHeader(num));
+    }
+
     /// <summary>
     /// Fills the given instance, or a new one when null is passed, from the current message or
     /// sub-item. The caller owns the scope: the loop ends when ReadFieldHeader returns 0, which
@@ -33,28 +59,11 @@
                     // registers a newly built object with the reader immediately after it is
                     // constructed.
                     if (instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new Quanonia.HomeMemberPictureList(), source); }
-                    {
-                        // When instance.list is already set, decoded items are appended to it, so
-                        // reading into a populated instance adds entries instead of clearing them.
-                        List<Quanonia.HomeMemberPicture> list = instance.list ?? new System.Collections.Generic.List<Quanonia.HomeMemberPicture>();
-                        // Remembers the field number just read (1) so that the do-while can
-                        // consume the following entries of the same repeated field.
-                        int num = source.FieldNumber;
-                        do
-                        {
-                            // StartSubItem reads the length prefix and confines the reader to that
-                            // item's bytes. The nested Read therefore sees 0 at the item's end,
-                            // and EndSubItem checks that point and restores the outer limit.
-                            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                            // The typed null cast selects the HomeMemberPicture overload of Read
-                            // and makes it build a fresh object for each element.
-                            Quanonia.HomeMemberPicture item = Read((Quanonia.HomeMemberPicture)null, source);
-                            ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            list.Add(item);
-                        }
-                        while (source.TryReadFieldHeader(num));
-                        break;
-                    }
+                    // Decoded items are appended to instance.list, so reading into a populated
+                    // instance adds entries instead of clearing them. The type argument selects
+                    // the HomeMemberPicture overload of Read.
+                    ReadRepeatedItems<Quanonia.HomeMemberPicture>(instance.list, Read, source);
+                    break;
                 // Unrecognised field numbers are copied as raw data into the instance's extension
                 // object, so a later Write can emit them again.
                 default:
@@ -319,7 +328,7 @@
 
     /// <summary>
     /// Reads repeated field 1 as HomeMessage sub-items in the same way as the picture list reader.
-    /// Adjacent entries are consumed by the inner do-while, and scattered entries re-enter case 1.
+    /// Adjacent entries are consumed by ReadRepeatedItems, and scattered entries re-enter case 1.
     /// </summary>
     private static Quanonia.HomeMessageList Read(Quanonia.HomeMessageList instance, ProtoBuf.ProtoReader source)
     {
@@ -330,21 +339,8 @@
             {
                 case 1:
                     if (instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new Quanonia.HomeMessageList(), source); }
-                    {
-                        List<Quanonia.HomeMessage> list = instance.list ?? new System.Collections.Generic.List<Quanonia.HomeMessage>();
-                        int num = source.FieldNumber;
-                        do
-                        {
-                            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                            // The cast picks the HomeMessage overload, which returns a new item
-                            // for every entry.
-                            Quanonia.HomeMessage item = Read((Quanonia.HomeMessage)null, source);
-                            ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            list.Add(item);
-                        }
-                        while (source.TryReadFieldHeader(num));
-                        break;
-                    }
+                    ReadRepeatedItems<Quanonia.HomeMessage>(instance.list, Read, source);
+                    break;
                 default:
                     if (instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new Quanonia.HomeMessageList(), source); }
                     source.AppendExtensionData(instance);
@@ -462,21 +458,8 @@
             {
                 case 1:
                     if (instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new Quanonia.HomeTextList(), source); }
-                    {
-                        // Existing entries in instance.list are kept, and new entries are appended
-                        // after them.
-                        List<Quanonia.HomeText> list = instance.list ?? new System.Collections.Generic.List<Quanonia.HomeText>();
-                        int num = source.FieldNumber;
-                        do
-                        {
-                            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                            Quanonia.HomeText item = Read((Quanonia.HomeText)null, source);
-                            ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            list.Add(item);
-                        }
-                        while (source.TryReadFieldHeader(num));
-                        break;
-                    }
+                    ReadRepeatedItems<Quanonia.HomeText>(instance.list, Read, source);
+                    break;
                 default:
                     if (instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new Quanonia.HomeTextList(), source); }
                     source.AppendExtensionData(instance);
@@ -654,21 +637,8 @@
             {
                 case 1:
                     if (instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new Quanonia.InvitationList(), source); }
-                    {
-                        List<Quanonia.Invitation> list = instance.list ?? new System.Collections.Generic.List<Quanonia.Invitation>();
-                        int num = source.FieldNumber;
-                        do
-                        {
-                            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                            // The cast picks the Invitation overload, which creates a new item for
-                            // each entry.
-                            Quanonia.Invitation item = Read((Quanonia.Invitation)null, source);
-                            ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            list.Add(item);
-                        }
-                        while (source.TryReadFieldHeader(num));
-                        break;
-                    }
+                    ReadRepeatedItems<Quanonia.Invitation>(instance.list, Read, source);
+                    break;
                 default:
                     if (instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new Quanonia.InvitationList(), source); }
                     source.AppendExtensionData(instance);
